The search tests cover only a few cases. The on-screen search is checked with one four-character query that overflows the ten-result cap. The ranking rules behind it are checked in two narrow ways. Ordering is tested only through addSearchedNode and never through addSearchedNode2. The cap is tested only on a list where every item has the same degree, so the new item always lands at the front.

We want the search results and the ranking rules pinned down more fully:
- a query with fewer matches than the cap
- a tie at the cap boundary
- a query that changes and replaces the old results
- tapping a result
- full lists with mixed degrees
- lists that are not yet full
- a run of newcomers that replaces the whole list

The one on-screen search test types 锚固长度 and expects eleven matching tiles cut to ten. It then clears the box and expects the home tiles again. Its comment lists every tile whose name holds any of those four characters, and that list is the most solid information these tests have about tile names. Other queries whose answers follow from it are never tried. Nothing checks a query with fewer matches than the cap. Nothing checks a query where more than three tiles tie at the top. Nothing checks that typing a new query replaces the results of an earlier one rather than only clearing back to home. Nothing checks that a result tile does anything when tapped.

Two queries follow directly from that listing. For 锚固, only the three tiles 18-1 受拉钢筋锚固长度, 161 基本锚固长度 and 162 锚固长度 hold 锚 or 固. 163 搭接长度 and the seven 度-only tiles hold neither. So the result is FirstItem, 18-1, 161, 162, each at 2 of 2, in the menu order the existing comment gives, with nothing cut.

For 长度, the top group grows to four, because 163 now scores 2 of 2 like the others, and the seven 度-only tiles score 1. That is again eleven matches. The expected list is the same ten as for 锚固长度, with 14 falling past the cap again. The interesting part is the tie. The existing comment gives 18-1, 161, 162 as menu order and puts 163 after them. The 1-degree tiles 110-1 through 14 appear to arrive before 161, since 12 is a home tile after A1 and A2. So 163 probably arrives after the list is already full, and it has to win its place by pushing out the last 1. It must land after 162 rather than ahead of the other 2s. The test therefore exercises, through the UI, the rule that equal degrees keep arrival order even when a newcomer enters a full list.

The replacement test types 锚固长度, then 锚固, then 锚固长度 again, and expects the ten, the three, then the ten. Each result must stand on its own, with no leftovers from the wider query and no stale order. The tap test searches 锚固 and taps 161. The favourite test already shows that page 161 lives in GameScene and has Item0/Input, so I expect the same scene and input to be reached from a search result. That is probably how the result tile is wired, since it opens the same menu node. I leave App.back out of that test, because where Escape leads from a searched page is not settled anywhere I can lean on.

The unit tests of SearchedItemsList have the larger gap. searchedItemsRankHigherDegreeFirstKeepingArrivalOrder feeds a(1), b(3), c(2), d(3), e(1) into addSearchedNode and expects b, d, c, a, e. addSearchedNode2 is only ever exercised by the cap theory, where all items share degree 2. That theory shows that the second adder admits higher degrees at the front, but not that it sorts. I want the ranking test to become a theory over both adders with the same expected order.

Both adders are selected in one place today: a conditional assignment inside searchedItemsAreCappedDroppingTheLowest, with a comment about the two caps. Several new theories need the same choice. I move it into a small helper next to item and names, carry the comment with it, and have the cap test call the helper too. The cap test keeps every assertion it has. Only the way it obtains its adder changes, and its comment keeps the 10 and 20 caps.

The cap theory only ever sees a list of equal degrees. There, "enters at the front" and "enters after the higher ones" cannot be told apart. I add a theory that fills half the places with degree 3 (h0 onward) and half with degree 1 (l0 onward), then adds degree 2. With cap 10 the list is h0 to h4, then l0 to l4. The 2 beats the last 1, so under the ranking rule it must land between the 3s and the 1s, and l4 drops out: h0 to h4, mid, l0 to l3. A second 1 is then equal to the new last item and must be turned away, leaving the list unchanged. That is the same "equal does not get in" rule the existing theory checks, but now against a list whose front is higher than its back. A degree 3 that ties the front still beats the last 1. It must go after h4 and ahead of mid, dropping l3: h0 to h4, tie, mid, l0 to l2. With cap 20 the same test runs with half set to 10.

Nothing checks a list below its cap. The existing comment's "neither a lower nor an equal degree gets in" is stated for a full list, and I want it clear that the refusal depends on fullness. One theory fills cap − 2 items of degree 2 and adds a 1. The 1 must be accepted and sit last, with count cap − 1. Then it adds an equal 2, which takes the final free place. That 2 must go after the other 2s and ahead of the 1, giving n0 to n(cap−3), equal, low, with count exactly cap.

I also add a small fact that a fresh list has count 0 and no searched items, so the count used in every cap assertion starts from a known place. Assert.Empty works on searchedItems because the existing names helper already enumerates it with Select.

The last gap is repeated displacement. The existing theory pushes out one item once. I add a theory that fills the list with cap items of degree 1 (old0 onward), then adds cap items of degree 2 (new0 onward) one at a time. After the i-th newcomer, the list must read new0 to new i followed by old0 to old(cap−i−2), and the count must stay at cap after every step. At the end the whole list is the newcomers in arrival order. This pins down that each newcomer drops exactly the current last item, never an earlier one. It also pins down that the newcomers among themselves keep their arrival order as they accumulate.

I considered driving more of this through the UI instead, with other queries such as 度 alone or 强度. But I only know the tile names the existing comment lists. For 度 alone the exact arrival order of 18-1 against 110-1 decides which tile appears first among eleven equal matches, and nothing I can rely on settles it. 强 may occur in tiles whose names are not in that list. So the UI cases stay with 锚固 and 长度, whose answers follow from the known names alone. The fine-grained rules are tested on bare XML elements, where every degree and arrival is under the test's control.

The header comment and the class summary describe what the file covers. I extend both: search expectations rest on the names listed for 锚固长度, and the ranking rules are now checked for both adders and for mixed, partial and refilled lists. No existing assertion is dropped or loosened. The one existing fact that becomes a theory keeps its expected order and adds a case for the second adder.

@@ -4,7 +4,8 @@
  * with App.start, which clears saved files and settings so no test sees another's favourites, and
  * ends with App.noErrors, which requires that no exception reached the engine host. Tiles are
  * compared by object name in child order, and the favourites tile FirstItem heads every menu level
- * these tests see.
+ * these tests see. Search expectations rest on the tile names listed for the 锚固长度 query, so every
+ * query tried here uses only characters whose holders among the tiles are known.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// The main menu (tiles, groups, tables, pages, VIP lock, return), favourites, search, the page
-    /// components (image zoom, drag forwarding, dropdown helps) and the search-result ranking rules.
+    /// components (image zoom, drag forwarding, dropdown helps) and the search-result ranking rules,
+    /// checked for both adders on lists that are empty, partly filled, full of mixed degrees or
+    /// refilled one newcomer at a time.
     /// </summary>
     public class MenuTests
     {
@@ -206,6 +209,56 @@
             App.noErrors();
         }
 
+        [Fact]
+        public void searchShowsEveryMatchBelowTheCap()
+        {
+            App.start();
+            App.type("SearchInput", "锚固");
+            // Only 18-1, 161 and 162 hold 锚 or 固, each with 2 of 2 characters, so all three show
+            // in menu order and nothing is cut.
+            Assert.Equal(items("18-1", "161", "162"), App.tiles);
+            App.noErrors();
+        }
+
+        [Fact]
+        public void searchBreaksTiesAtTheCapByMenuOrder()
+        {
+            App.start();
+            App.type("SearchInput", "长度");
+            // 2 of 2: 18-1, 161, 162 and 163 all hold 长度, so they tie and keep menu order, 163
+            // after 162; 1 (度): the same seven as for 锚固长度, of which 14 again falls past the cap.
+            Assert.Equal(items("18-1", "161", "162", "163", "110-1", "172", "173", "191", "12", "13"), App.tiles);
+            App.noErrors();
+        }
+
+        [Fact]
+        public void changingTheSearchReplacesTheResults()
+        {
+            App.start();
+            App.type("SearchInput", "锚固长度");
+            App.type("SearchInput", "锚固");
+            // The narrower query's three results replace the ten of the wider one rather than
+            // adding to them or keeping any of them.
+            Assert.Equal(items("18-1", "161", "162"), App.tiles);
+            // Widening again brings the full ten back in the same order as the first time.
+            App.type("SearchInput", "锚固长度");
+            Assert.Equal(items("18-1", "161", "162", "163", "110-1", "172", "173", "191", "12", "13"), App.tiles);
+            App.noErrors();
+        }
+
+        [Fact]
+        public void searchResultOpensItsPage()
+        {
+            App.start();
+            App.type("SearchInput", "锚固");
+            App.tap("161");
+            // A result tile opens its page as the home tile does: page 161 in the calculator
+            // scene, with its first input ready to type into.
+            Assert.Equal("GameScene", EngineHost.sceneName);
+            Assert.True(App.exists("Item0/Input"));
+            App.noErrors();
+        }
+
         // ---- page components ----
 
         [Theory]
@@ -270,17 +323,36 @@
             return list.searchedItems.Select(i => i.node.Name).ToList();
         }
 
-        [Fact]
-        public void searchedItemsRankHigherDegreeFirstKeepingArrivalOrder()
+        static System.Action<SearchedItem> adder(SearchedItemsList list, bool second)
+        {
+            // addSearchedNode holds at most 10 items and addSearchedNode2 at most 20; both go
+            // through the same checks.
+            System.Action<SearchedItem> add = second ? list.addSearchedNode2 : list.addSearchedNode;
+            return add;
+        }
+
+        [Fact]
+        public void searchedItemsStartEmpty()
+        {
+            SearchedItemsList list = new SearchedItemsList();
+            Assert.Equal(0, list.count);
+            Assert.Empty(list.searchedItems);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void searchedItemsRankHigherDegreeFirstKeepingArrivalOrder(bool second)
         {
             // Higher degree ranks first, and among equal degrees the earlier arrival stays ahead:
-            // b precedes d, and a precedes e.
-            SearchedItemsList list = new SearchedItemsList();
-            list.addSearchedNode(item("a", 1));
-            list.addSearchedNode(item("b", 3));
-            list.addSearchedNode(item("c", 2));
-            list.addSearchedNode(item("d", 3));
-            list.addSearchedNode(item("e", 1));
+            // b precedes d, and a precedes e. Both adders rank the same way.
+            SearchedItemsList list = new SearchedItemsList();
+            System.Action<SearchedItem> add = adder(list, second);
+            add(item("a", 1));
+            add(item("b", 3));
+            add(item("c", 2));
+            add(item("d", 3));
+            add(item("e", 1));
             Assert.Equal(new[] { "b", "d", "c", "a", "e" }, names(list));
         }
 
@@ -290,9 +362,8 @@
         public void searchedItemsAreCappedDroppingTheLowest(bool second, int cap)
         {
             SearchedItemsList list = new SearchedItemsList();
-            // addSearchedNode holds at most 10 items and addSearchedNode2 at most 20; both go
-            // through the same checks.
-            System.Action<SearchedItem> add = second ? list.addSearchedNode2 : list.addSearchedNode;
+            // addSearchedNode holds at most 10 items and addSearchedNode2 at most 20.
+            System.Action<SearchedItem> add = adder(list, second);
             for (int i = 0; i < cap; i++)
             {
                 add(item("n" + i, 2));
@@ -309,5 +380,86 @@
             List<string> expected = new[] { "high" }.Concat(Enumerable.Range(0, cap - 1).Select(i => "n" + i)).ToList();
             Assert.Equal(expected, names(list));
         }
+
+        [Theory]
+        [InlineData(false, 10)]
+        [InlineData(true, 20)]
+        public void searchedItemsBelowTheCapAdmitAnyDegree(bool second, int cap)
+        {
+            SearchedItemsList list = new SearchedItemsList();
+            System.Action<SearchedItem> add = adder(list, second);
+            for (int i = 0; i < cap - 2; i++)
+            {
+                add(item("n" + i, 2));
+            }
+            // With places still free, a lower degree gets in and goes to the back.
+            add(item("low", 1));
+            Assert.Equal(cap - 1, list.count);
+            Assert.Equal("low", names(list).Last());
+            // The last free place takes an equal degree, which goes after the other 2s and ahead
+            // of low.
+            add(item("equal", 2));
+            Assert.Equal(cap, list.count);
+            List<string> expected = Enumerable.Range(0, cap - 2).Select(i => "n" + i).Concat(new[] { "equal", "low" }).ToList();
+            Assert.Equal(expected, names(list));
+        }
+
+        [Theory]
+        [InlineData(false, 10)]
+        [InlineData(true, 20)]
+        public void aFullListTakesANewcomerAfterTheHigherDegrees(bool second, int cap)
+        {
+            SearchedItemsList list = new SearchedItemsList();
+            System.Action<SearchedItem> add = adder(list, second);
+            // Half the places hold degree 3 (h0 …) and half degree 1 (l0 …).
+            int half = cap / 2;
+            for (int i = 0; i < half; i++)
+            {
+                add(item("h" + i, 3));
+            }
+            for (int i = 0; i < half; i++)
+            {
+                add(item("l" + i, 1));
+            }
+            // Degree 2 beats the last 1, so it enters between the 3s and the 1s rather than at the
+            // front, and the last 1 drops out. With cap 10: h0 … h4, mid, l0 … l3.
+            add(item("mid", 2));
+            List<string> expected = Enumerable.Range(0, half).Select(i => "h" + i).Concat(new[] { "mid" }).Concat(Enumerable.Range(0, half - 1).Select(i => "l" + i)).ToList();
+            Assert.Equal(cap, list.count);
+            Assert.Equal(expected, names(list));
+            // A 1 is equal to the new last item, so it is turned away and nothing moves.
+            add(item("late", 1));
+            Assert.Equal(expected, names(list));
+            // A 3 tied with the front still beats the last 1: it follows the earlier 3s, ahead of
+            // mid, and pushes out the next 1. With cap 10: h0 … h4, tie, mid, l0 … l2.
+            add(item("tie", 3));
+            expected = Enumerable.Range(0, half).Select(i => "h" + i).Concat(new[] { "tie", "mid" }).Concat(Enumerable.Range(0, half - 2).Select(i => "l" + i)).ToList();
+            Assert.Equal(cap, list.count);
+            Assert.Equal(expected, names(list));
+        }
+
+        [Theory]
+        [InlineData(false, 10)]
+        [InlineData(true, 20)]
+        public void higherDegreesPushOutTheLowestOneAtATime(bool second, int cap)
+        {
+            SearchedItemsList list = new SearchedItemsList();
+            System.Action<SearchedItem> add = adder(list, second);
+            for (int i = 0; i < cap; i++)
+            {
+                add(item("old" + i, 1));
+            }
+            // Each degree-2 newcomer drops exactly the current last item and joins the earlier
+            // newcomers in arrival order, so after newcomer i the list is new0 … new i, then
+            // old0 … old(cap − i − 2).
+            for (int i = 0; i < cap; i++)
+            {
+                add(item("new" + i, 2));
+                int done = i + 1;
+                List<string> expected = Enumerable.Range(0, done).Select(j => "new" + j).Concat(Enumerable.Range(0, cap - done).Select(j => "old" + j)).ToList();
+                Assert.Equal(cap, list.count);
+                Assert.Equal(expected, names(list));
+            }
+        }
     }
 }
